The duration box and the TaskTime property disagree about which text is valid. A pro user who enters more than 100 minutes is capped and shown "100:00", but that six-character text is read back as 60 seconds, and the next loss of focus turns it into "25:00". Entries such as "5:30" or "7" also become one minute, or are reset to 25 minutes, and typing "5:" auto-completes to "5::00". The duration should accept "M:SS", "MM:SS", three-digit minutes and bare minutes. Every displayed value should read back unchanged, and unreadable text should keep the last accepted duration.

The duration lives in `time` as seconds and reaches the screen through `TaskTime`, whose getter formats it with `FromTime`. `FromTime` pads each part to two digits but does not cut the minutes, so 6000 already comes out as "100:00". The setter is the other half of that round trip, and it only understands one shape. When `value.Length != 5` it sets `time = 60`. When the third character is not a colon it also sets 60. Only a five-character "MM:SS" reaches `int.Parse`.

That mismatch is a real bug for pro users. `tb_LostFocus` computes the limit as `AppContext.IsPro ? (100 * 60) : (25 * 60)`. When a pro user types "99:99", that gives 99 * 60 + 99 = 6039 seconds. This is over 6000, so the handler caps it and writes "100:00" into the box. That text has six characters. If it reaches the `TaskTime` setter, the duration silently becomes 60 seconds. Even if it does not, `tb_LostFocus` starts with `if (tb.Text.Length != 5) tb.Text = "25:00";`, so focusing and leaving the box again replaces the capped value with 25 minutes. The maximum the feature allows cannot survive one round trip through its own text.

The same length rule is unkind in the ordinary case. Under the present setter, "5:30" gives 60 seconds, while "05:30" gives 330. On lost focus, "7" or "5:30" is thrown away and replaced by "25:00". `TextBox_TextChanged` makes "5:30" hard to type at all. It appends ":00" whenever the text becomes two characters long. Typing "5" and then ":" produces "5::00", which cannot be parsed. The same handler also fires when the user backspaces a longer entry down to two characters, so a correction is immediately undone.

The root cause is that parsing is written twice and both copies are tied to fixed positions: `Substring(0, 2)`, `Substring(2, 1)` and `Substring(3)`. I want one parser that both the property setter and the lost-focus handler use, so they cannot disagree again. It has to accept one to three minute digits, optionally followed by a colon and up to two second digits. That covers "5:30", "05:30", "100:00", "7" and "5:". Seconds over 59 stay allowed, because the existing comment promises that "10:99" gives 699 and is rewritten as "11:39". I am keeping that behaviour.

The file already uses `System.Text.RegularExpressions` for input filtering, so a single anchored pattern is the natural tool. I am writing the digit classes as `[0-9]` rather than `\d`. In .NET, `\d` matches other Unicode digits, which `int.Parse` would then reject. With a pattern limited to ASCII digits and at most three characters per group, the parses cannot throw. The try/catch blocks with their partial-result defaults can go. The parser returns a bool and the seconds through an out parameter, and it returns false for null, so a null from a binding does not throw.

The alternative the code suggests is to widen each check separately: allow length 5 or 6 and look for the colon at index 2 or 3. That still rejects "5:30" and "7" and keeps two copies in step by hand. I am choosing the shared pattern instead. The parser stays private, so no new public name appears.

For the setter, I also have to decide what unreadable text does. Today a non-numeric part already leaves the previous time unchanged, but a wrong shape forces 60 seconds. I am making every unreadable value leave `time` as it was. A nonsense string should not quietly turn a task into a one-minute task. `NotifyPropertyChanged("TaskTime")` still fires either way, so the view snaps back to the stored value.

`tb_LostFocus` keeps the one normalisation that still makes sense: a five-character entry without a colon gets a colon in place of its third character, so "12345" still becomes "12:45". I narrow the condition to entries that contain no colon at all. Under the old check, "1:234" would have become "1::34". The text is trimmed first, because the space key is not stopped by the preview-text filter. Everything else goes through the parser. If parsing fails, the fallback becomes `time`, the last accepted duration, instead of the fixed 25 minutes. After that the existing cap block runs unchanged. It compares against the same limit and raises `TimeOverflow` the same way, and the final line formats `task_time` as before. For 6000 that formatting yields "100:00", which now parses back to 6000.

Two worked examples show the difference. Take a pro user who enters "100:00". Today the setter turns it into 60, and the next lost focus turns the box into "25:00". With the shared parser the setter stores 6000, and lost focus leaves "100:00" in place because 6000 is not greater than 6000. Now take a non-pro user who types "7". Today lost focus writes "25:00". With the new code it parses as 420 seconds, is within 1500, and is written back as "07:00". Without pro, "30:00" still parses to 1800, is capped to 1500, shows "25:00" and raises `TimeOverflow`, exactly as the comment says.

The auto-complete in `TextBox_TextChanged` needs two conditions so it stops fighting these shapes. It should fire only when the change added text, which `e.Changes` reports through `AddedLength`; `System.Linq` is already imported for `Any`. It should also fire only when both characters are digits. So "07" typed still becomes "07:00" with "00" selected, "5:" stays "5:" so the user can finish "5:30", and backspacing "07:" to "07" no longer re-appends.

`tb_KeyDown` hard-codes the caret jump from position 2 to 3, which only suits "MM:SS". With "5:30" the colon sits at index 1, and with "100:00" at index 3. I am making the jump follow `tb.Text.IndexOf(':')`. For "MM:SS" text this behaves exactly as today. For a text with no colon there is nothing to skip. The full-box overwrite selection below it stays as it is.

Some comments become false and need mending: the header summary of the control, the comment above the setter, and the comments in `tb_LostFocus` about the "25:00" reset and the partial-parse defaults. The `FromTime` comment already mentions "100:00" and stays correct.

Nothing a caller relies on changes name. The window that builds its list of eight `TaskPomodoro` rows and casts senders back to `TaskPomodoro` still sees the same `Time`, `TaskTime`, `TaskEnabled` and events. Setting `Time` directly is untouched. One thing still has to be checked: the XAML probably limits the box with `MaxLength`. If it is 5, "100:00" can only appear through the cap and cannot be typed. That is acceptable, since typing "99:99" still reaches the maximum through the parser and the cap.

A test should pin the round trip: assigning `TaskTime = FromTime(6000)` yields `Time == 6000`. It should check that "5:30", "05:30" and "7" give 330, 330 and 420, that "10:99" gives 699, and that "abc" or an empty string leaves a previously set time untouched. For the text box, losing focus on "100:00" with pro must keep "100:00", and without pro must give "25:00" with one `TimeOverflow`.

@@ -1,7 +1,9 @@
 /*
  * A task row control that exposes an index, a name, an enabled state and a duration in seconds
- * through properties that raise PropertyChanged for bindings. The duration is shown and edited as
- * "MM:SS" text. Key handlers filter input, two typed characters auto-complete to "MM:00", and
+ * through properties that raise PropertyChanged for bindings. The duration is shown as "MM:SS"
+ * text ("100:00" at the pro limit) and accepts "M:SS", "MM:SS", "MMM:SS" or bare minutes, with
+ * one shared parser for the property and the text box. Key handlers filter input, two typed
+ * digits auto-complete to "MM:00", and
  * losing focus normalises the text and caps it at 100 minutes for pro users or 25 otherwise,
  * raising TimeOverflow. Toggling the enabled state dims the row, and doing so through the button
  * raises EnableChanged.
@@ -97,6 +99,31 @@
             return (time / 60).ToString("D2") + ":" + (time % 60).ToString("D2");
         }
 
+        // One to three minute digits, optionally followed by a colon and up to two second
+        // digits. Only ASCII digits are matched so int.Parse below cannot fail.
+        private static readonly Regex TimePattern = new Regex(@"^\s*([0-9]{1,3})(?::([0-9]{0,2}))?\s*$");
+
+        /// <summary>
+        /// Reads "5:30", "05:30", "100:00", "5:" or bare minutes such as "7" into seconds.
+        /// Seconds may exceed 59, so "10:99" gives 699. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+
+            Match match = TimePattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            int min = int.Parse(match.Groups[1].Value);
+            int sec = match.Groups[2].Value.Length > 0 ? int.Parse(match.Groups[2].Value) : 0;
+
+            seconds = min * 60 + sec;
+            return true;
+        }
+
         public string TaskTime
         {
             get
@@ -105,25 +132,12 @@
             }
             set
             {
-                // Text not shaped like "MM:SS" sets 60 seconds, so "5:30" gives 60 while "05:30"
-                // gives 330. A non-numeric part leaves the previous time unchanged.
-                if (value.Length != 5)
-                    time = 60;
-                else if (value.Substring(2, 1) != ":")
-                    time = 60;
-                else
-                {
-                    try {
-                        int min = int.Parse(value.Substring(0, 2));
-                        int sec = int.Parse(value.Substring(3, 2));
-
-                        time = min * 60 + sec;
-                    }
-                    catch(Exception)
-                    {
-                        //invalid
-                    }
-                }
+                // Accepts the same shapes as the text box: "5:30" and "05:30" give 330, "100:00"
+                // gives 6000 and "7" gives 420. Text that cannot be read leaves the previous
+                // time unchanged.
+                int parsed;
+                if (TryParseTime(value, out parsed))
+                    time = parsed;
                 NotifyPropertyChanged("TaskTime");
             }
         }
@@ -171,31 +185,22 @@
         {
             var tb = (TextBox)sender;
 
-            // Normalises the text: a wrong length resets it to "25:00", and a wrong third
-            // character is replaced by a colon, so "12345" becomes "12:45".
-            if (tb.Text.Length != 5)
-                tb.Text = "25:00";
-            else if (tb.Text.Substring(2, 1) != ":")
-                tb.Text = tb.Text.Substring(0, 2) + ":" + tb.Text.Substring(3);
-
-            int minutes = 25;
-            int seconds = 0;
-
-            // If parsing fails, whatever was parsed before the failure stays, and the rest keeps
-            // its default of 25 minutes or 0 seconds.
-            try
-            {
-                minutes = int.Parse(tb.Text.Substring(0, 2));
-                seconds = int.Parse(tb.Text.Substring(3));
-            }
-            catch(Exception)
-            {
-
-            }
+            // A five-character entry without a colon gets one in place of its third character,
+            // so "12345" becomes "12:45". Other shapes are left to the parser, which accepts
+            // "5:30", "05:30", "100:00" and bare minutes such as "7".
+            string text = tb.Text.Trim();
+            if (text.Length == 5 && text.IndexOf(':') < 0)
+                text = text.Substring(0, 2) + ":" + text.Substring(3);
+
+            // Text that still cannot be read falls back to the last accepted duration rather
+            // than to a fixed 25 minutes.
+            int task_time;
+            if (!TryParseTime(text, out task_time))
+                task_time = time;
 
             // Seconds may exceed 59: "10:99" gives 699 and is rewritten as "11:39". Without pro,
-            // "30:00" is capped to 1500, shown as "25:00", and TimeOverflow is raised.
-            int task_time = minutes * 60 + seconds;
+            // "30:00" is capped to 1500, shown as "25:00", and TimeOverflow is raised. With pro
+            // the cap of 6000 is shown as "100:00", which reads back as 6000.
             int time_limit = AppContext.IsPro ? (100 * 60) : (25 * 60);
             if (task_time > time_limit)
             {
@@ -222,10 +227,12 @@
         {
             var tb = (TextBox)sender;
 
-            // Moves the caret past the colon. In a full box with no selection, one character is
-            // selected so typing overwrites it.
-            if (tb.SelectionStart == 2)
-                tb.SelectionStart = 3;
+            // Moves the caret past the colon wherever it stands, so "5:30" and "100:00" behave
+            // like "MM:SS". In a full box with no selection, one character is selected so typing
+            // overwrites it.
+            int colon = tb.Text.IndexOf(':');
+            if (colon >= 0 && tb.SelectionStart == colon)
+                tb.SelectionStart = colon + 1;
 
             if (tb.Text.Length == tb.MaxLength && tb.SelectedText == "")
                 tb.SelectionLength = 1;
@@ -244,9 +251,11 @@
         {
             TextBox tb = (TextBox)sender;
             
-            // Whenever the text becomes two characters long, ":00" is appended and the seconds are
-            // selected, so "07" becomes "07:00" with "00" selected.
-            if(tb.Text.Length == 2)
+            // When typing brings the text to two digits, ":00" is appended and the seconds are
+            // selected, so "07" becomes "07:00" with "00" selected. "5:" is left alone so "5:30"
+            // can be typed, and deleting back to two characters does not re-append.
+            bool grew = e.Changes.Any(c => c.AddedLength > 0);
+            if(grew && tb.Text.Length == 2 && tb.Text.All(c => c >= '0' && c <= '9'))
             {
                 tb.Text = tb.Text + ":00";
                 tb.Select(3, 2);
